When a character's wish needs more of an item than the player holds, the wish confirmation only disables the decide button. The held count looks the same as when there is enough, so the player has to compare two numbers to learn why the button is dead and how many are missing.

Make the shortage obvious: draw the held count in a distinct colour, red unless the prefab sets another, and let the prefab show the missing amount. Once the player has enough, the normal look must return. Existing prefabs and callers must keep working, and when decide is enabled must not change.

The modal already knows everything it needs to explain a shortage. In `SetData` it reads the held item, falls back to 0 when the user has no record of it, writes that number into `haveText` and compares it with `wishData.itemNum`. The result of the comparison goes to one place only, `decideButton.State`. Nothing else on the modal reacts to it, so the held count is written the same way whether it is enough or not.

That is the whole cause: the comparison is used as a yes or no for the button, and the difference between the two numbers is never worked out. A player who sees a dead button has to find both counts, compare them and subtract. For small numbers that is a slight annoyance, but the subtraction is exactly what someone needs when deciding whether to go and collect more or to take another route.

Two signals seem right. The first is a colour on the held count, because it needs no new object in the prefab and so works as soon as the code is in. The second is the missing amount as a number, because colour alone says that something is wrong without saying by how much, and some players will not tell the two colours apart. The number needs somewhere to live, so it depends on the prefab being given a text for it.

I make the new views optional for that reason. `shortageRoot` and `shortageText` are serialized references that are empty on any prefab saved before this, so both are checked before use, in the same `null !=` style that `decideButton` gets. `shortageColor` has an initial value of `Color.red`, which Unity keeps when a saved prefab has no value for the field. An untouched prefab therefore gets the red count and nothing else, and a designer can choose another colour in the inspector.

The number goes out bare, just as the held count does. I could build a sentence through `AppTextData`, the way the tip beside it is built, but that needs a text entry I would have to add to data outside this class, and a hard-coded phrase would bypass the text table. A caption can sit in the prefab under `shortageRoot` next to the number, and switching that one object hides the caption and the number together.

The colour has to be undone as well as applied. `SetData` is an ordinary public method and can run more than once on one instance, first for a wish the player cannot afford and then for one they can. If I only set red on a shortage, the second wish would inherit it. So the normal colour of `haveText` is remembered and put back whenever nothing is missing. I take it from the text itself and do not add a second serialized colour, since a separate setting would drift away from what the prefab already says.

When to remember it matters. Reading it in `Awake` is the obvious choice, but that ties the result to the object having been activated before `SetData` is called, and I would have to check how every modal is opened to rely on that. Reading it the first time the shortage display is applied is safe in either order, because this class does not tint the text before that moment. A nullable `Color?` states plainly whether the value has been taken yet, which no particular colour value could do reliably.

The button and the display should not each have their own idea of what short means. I work the missing amount out once in `GetShortage`, as the required count minus the held count with a floor of 0, and let both use it. The button is enabled when that amount is 0 or less, which is the same condition as `wishData.itemNum <= haveValue` for any ordinary counts. `itemNum` is probably a plain `int`, since it is compared directly with one; if it turns out to be a wider type, the call would fail to compile and not misbehave silently.

Take 3 required and 2 held. Today `haveText` reads 2 in its usual colour and the button is disabled because 3 <= 2 is false. With the new lines `shortage` is 1, so the button is still disabled, the 2 turns red, `shortageRoot` is switched on and `shortageText` reads 1. If the user has no record of the item, `haveValue` is 0, the shortage is 3, and the modal says so.

Now take 3 required and 5 held, opened on the same instance straight afterwards. Today the button is enabled because 3 <= 5. With the new lines 3 - 5 is -2, the floor makes it 0, the button is enabled, the count returns to the remembered colour and `shortageRoot` is switched off. The exact match of 3 and 3 also gives 0, so the boundary lands on the enabled side as it does now. I still write the 0 into `shortageText`, so that a prefab that assigns the text without a root never keeps a stale number.

For callers nothing has to move. The apartment focus panel passes a character id, a wish id and three actions, in the tutorial as well as in normal play, and that signature stays. The class summary at the top does have to mention the new display, because it describes what the modal shows and when decide is enabled, and it would otherwise leave out half of what the held count now tells the player.

A test should pin the three cases around the boundary, one short, exactly enough and more than enough, checking the button state, the colour of the held count and whether the shortage object is active. The most valuable one goes from a short wish to an affordable wish on a single instance and expects the original colour back, since that is where a careless version breaks. A last case should leave both optional references empty and expect `SetData` to finish normally with only the colour changing.

@@ -2,7 +2,9 @@
  * Shows the confirmation for a character's wish: the required item's icon, the required and held
  * counts, a tip, the player's avatar and the character's face icon. SetData stores the decide,
  * cancel and payment actions and enables the decide button only when the held count reaches the
- * required count. Decide and payment hide the modal and then run their stored action, while cancel
+ * required count. While the held count is short of the required count it is drawn in the shortage
+ * colour, and the optional shortage display shows how many items are missing.
+ * Decide and payment hide the modal and then run their stored action, while cancel
  * hands its action to HideModal and is ignored during the tutorial or while a server access is in
  * progress. The Tutorial methods forward to the lifecycle steps so a tutorial can drive the modal,
  * and they add a marker on the decide button once the modal has appeared.
@@ -27,6 +29,18 @@
 	[SerializeField, DisplayName("所持数")]
 	private Text haveText;
 
+	/// <summary>不足時の所持数の色</summary>
+	[SerializeField, DisplayName("不足時の所持数の色")]
+	private Color shortageColor = Color.red;
+
+	/// <summary>不足表示部 (任意。不足時のみ表示)</summary>
+	[SerializeField, DisplayName("不足表示ルート")]
+	private GameObject shortageRoot;
+
+	/// <summary>不足表示部 (任意)</summary>
+	[SerializeField, DisplayName("不足数")]
+	private Text shortageText;
+
 	/// <summary>ステータス表示部</summary>
 	[SerializeField, DisplayName("Tips")]
 	private Text tipsText;
@@ -52,6 +66,9 @@
 	private System.Action paymentAction;
 
 	private AvatarImageDataView avatarView = null;
+
+	/// <summary>所持数の通常色 (初回の不足表示更新時に保持)</summary>
+	private Color? haveTextColor = null;
 
 	/// <summary>
 	/// TutorialViewActionPrep
@@ -145,9 +162,13 @@
 		int haveValue = null != have ? have.itemCount : 0;
 		haveText.SetLabel(haveValue);
 
+		// The shortage display and the decide button share one result so they cannot disagree.
+		int shortage = GetShortage(wishData.itemNum, haveValue);
+		SetShortageView(shortage);
+
 		// Decide is enabled only when the held count is at least the required count; for example,
 		// 2 held against 3 required disables it.
-		if (null != decideButton) { decideButton.State = (wishData.itemNum <= haveValue); }
+		if (null != decideButton) { decideButton.State = (shortage <= 0); }
 
 		tipsText.SetLabel(AppTextData.GetText("Apartment", 6003, itemData.itemName));
 	
@@ -178,6 +199,38 @@
 	}
 
 	/// <summary>
+	/// 不足数を取得 (足りている場合は0)
+	/// </summary>
+	private static int GetShortage(int needValue, int haveValue)
+	{
+		return Mathf.Max(0, needValue - haveValue);
+	}
+
+	/// <summary>
+	/// 不足表示を更新
+	/// </summary>
+	private void SetShortageView(int shortage)
+	{
+		bool isShort = (0 < shortage);
+
+		// The normal colour is taken from the text before it is first tinted, so a later wish that
+		// can be afforded gets it back.
+		if (!haveTextColor.HasValue) { haveTextColor = haveText.color; }
+		haveText.color = isShort ? shortageColor : haveTextColor.Value;
+
+		// Both views are optional; a prefab without them only gets the colour.
+		if (null != shortageText)
+		{
+			shortageText.SetLabel(shortage);
+		}
+
+		if (null != shortageRoot)
+		{
+			shortageRoot.SetActive(isShort);
+		}
+	}
+
+	/// <summary>
 	/// 決定イベント
 	/// </summary>
 	public override void OnDecideButton()
